The seat map builds its rows in whatever order the stored seat map lists its seats. If the data arrives out of order, the rows are drawn out of order. If it carries two entries for the same block number, that block is drawn twice.

Rows should always appear in ascending block-number order, with one row per block. When a block is repeated, the first entry for it should win. This must hold for the normal seat-selection path and for the seat-change path alike, so both screens show a stable, readable layout.

Today both branches that build a seat map walk `seatMap.Seats` directly with a `foreach`. Each keeps a row only when its `BlockNo` lies between `ZakeiSBlockNo` and `ZakeiMBlockNo` inclusive, and appends a new `SeatMapEntity.cSeats` to `cSeatss`. The comment next to the `Add` call says so outright: rows follow the order of `seatMap.Seats`, and nothing sorts them. Nothing stops two source entries with the same `BlockNo` from both becoming rows either.

So the displayed layout depends entirely on how the seat data was delivered. Take seats with block numbers 3, 1, 2 and a range of 1 to 17. Today that produces rows in the order 3, 1, 2, so the first row on screen is block 3. Now take blocks 1, 2, 2, where the second block-2 entry carries a different `ASeki`. Today that produces three rows, two of them labelled "2A" through "2F". The user sees the same seat twice, possibly with conflicting statuses.

The passes that run after the loop probably locate rows by block number when they re-mark decided and selected seats, and the block view is built from the finished list. A duplicated block can therefore get its selection applied to one copy and not the other. That is another reason to settle on one row per block before anything else touches the list.

I want one place that decides which source seats become rows and in what order, and I want both loops to use it. A small private helper that takes the `SeatMap` and returns the seats grouped by `BlockNo`, ordered by key, with the first entry of each group kept, does exactly that. I build it with `GroupBy`, `OrderBy` and `First` from LINQ, which the file already imports. `GroupBy` keeps the source order inside each group, so "first entry wins" means the earliest entry in the stored data. This approach also avoids naming the element type of `BlockNo` anywhere, so it keeps working whatever numeric type that property has.

The alternative the code suggests is to sort `cSeatss` after the loop. That would fix the order but not the duplicates. It would also have to be repeated in both branches and could not sit cleanly before the later passes. Another option is to fold the range check into the helper too, but that would mean re-indenting every seat assignment in both loops for no gain. So the range check stays where it is, and the helper only orders and de-duplicates. Since every entry sharing a block number is either inside or outside the range together, filtering after de-duplication gives the same kept blocks as before.

With the new lines, the 3, 1, 2 example yields rows 1, 2, 3. The 1, 2, 2 example yields two rows, and block 2 takes its statuses from the first block-2 entry. A block 18 with a range ending at 17 is still skipped. On the reserved-train path every kept row still shows `SEAT_STATUS_RESERVED` for all six seats, because the body of the loop is untouched. The seat texts such as "3A" are built exactly as before. An empty `Seats` array gives no rows either way.

Besides the two `foreach` headers and the new helper, the comments that describe row order have to change. The range comment in the first branch should say the rows are already ordered and unique. The note beside `Add` currently says no sorting happens, which becomes false. The second branch's comment should mention that it uses the same ordering. No caller signatures change: `SetPageItem` keeps its parameter and return, and the helper is private.

A test should feed a seat map whose seats are out of order and contain a repeated block, once with `IsChangeSeat` false and once true. It should check that `cSeatss` lists each block once in ascending order and that the kept duplicate is the first one. A reserved-train case should confirm that the forced reserved status still applies to every row.

@@ -249,10 +249,11 @@
                             dtaPageEnt.SeatMapEntity.iZakeiSBlockNo = seatMap.ZakeiSBlockNo;
                             dtaPageEnt.SeatMapEntity.iZakeiMBlockNo = seatMap.ZakeiMBlockNo;
                             dtaPageEnt.SeatMapEntity.cSeatss = new List<SeatMapEntity.cSeats>();
-                            // Rows outside the inclusive block range are dropped. Example: with
-                            // ZakeiSBlockNo 1 and ZakeiMBlockNo 17, blocks 1 to 17 are kept and
-                            // block 18 is skipped.
-                            foreach (STMapSeat reserveSeat in seatMap.Seats)
+                            // Seats arrive ordered by BlockNo with one entry per block (the first
+                            // stored entry wins). Rows outside the inclusive block range are then
+                            // dropped. Example: with ZakeiSBlockNo 1 and ZakeiMBlockNo 17, blocks
+                            // 1 to 17 are kept and block 18 is skipped.
+                            foreach (STMapSeat reserveSeat in GetSortedSeatRows(seatMap))
                             {
                                 if (reserveSeat.BlockNo >= seatMap.ZakeiSBlockNo && reserveSeat.BlockNo <= seatMap.ZakeiMBlockNo)
                                 { // SC08 単位、団休、予約指定席車両は除外し、それ以外は表示する
@@ -296,8 +297,8 @@
                                         cSeats.fSeki.strSeki = reserveSeat.FSeki;
                                         cSeats.fSeki.strSeatText = reserveSeat.BlockNo.ToString() + "F";
                                     }
-                                    // Rows are added in the order of seatMap.Seats; no sorting
-                                    // happens here.
+                                    // Rows are added in ascending BlockNo order, one row per
+                                    // block, as returned by GetSortedSeatRows.
                                     dtaPageEnt.SeatMapEntity.cSeatss.Add(cSeats);
                                 }
                             }
@@ -410,8 +411,9 @@
                             dtaPageEnt.SeatMapEntity.iZakeiMBlockNo = seatMap.ZakeiMBlockNo;
                             dtaPageEnt.SeatMapEntity.cSeatss = new List<SeatMapEntity.cSeats>();
                             // In this branch every kept row copies its seat statuses from the
-                            // source; there is no reserved-train override.
-                            foreach (STMapSeat reserveSeat in seatMap.Seats)
+                            // source; there is no reserved-train override. Rows follow the same
+                            // ascending, one-per-block order as the other branch.
+                            foreach (STMapSeat reserveSeat in GetSortedSeatRows(seatMap))
                             {
                                 if (reserveSeat.BlockNo >= seatMap.ZakeiSBlockNo && reserveSeat.BlockNo <= seatMap.ZakeiMBlockNo)
                                 { // SC08 単位、団休、予約指定席車両は除外し、それ以外は表示する
@@ -489,5 +491,17 @@
             // rather than the one passed in.
             return dtaPageEnt;
         }
+
+        /// <summary>座席情報をブロック番号の昇順に並べ、ブロックごとに1件にして返す。</summary>
+        private List<STMapSeat> GetSortedSeatRows(SeatMap seatMap)
+        {
+            // GroupBy keeps the source order inside each group, so when a block number is
+            // repeated the earliest stored entry is the one shown.
+            return seatMap.Seats
+                .GroupBy(seat => seat.BlockNo)
+                .OrderBy(group => group.Key)
+                .Select(group => group.First())
+                .ToList();
+        }
     }
 }
